The resource lifecycle code in GameServer repeats itself. The lookup of a running resource by exact directory name is written three times. Clearing a resource from the event, remote event and command handlers is written twice. Raising a lifecycle event to every engine of a resource is written twice, and so is the gray/cadet-blue resource log line. Each copy has to be kept in step by hand, so a future change to one path can easily miss the other. I want each of these done in one place, with identical behaviour: same return values, log texts, colours and event order on start, failed start and stop.

GameServer tracks running resources in the static RunningResources list. Three methods look a resource up there by exact directory name, and each writes the lookup itself. GetResourceInfo uses `RunningResources.FirstOrDefault(r => r.DirectoryName == resource)`. StartResource uses `RunningResources.Any(r => r.DirectoryName == name)` in its guard. StopResource uses `RunningResources.FirstOrDefault(r => r.DirectoryName == name)`. All three mean the same thing: which running resource, if any, has this exact name. Because they are written separately, nothing makes them agree. If the comparison ever changed, for example to a different string comparison, one copy could be missed and a resource could be "not running" for StartResource while StopResource still found it.

The handler cleanup repeats in the same way. The catch block in StartResource calls `EventHandler.Unregister(name)`, `RemoteEventHandler.Unregister(name)` and `CommandHandler.Unregister(name)`. StopResource calls the same three in the same order. These two paths are the only places a resource is taken out of the handlers. If a fourth handler were ever registered in StartResource, both lists would need updating. The comment in the catch already says "All three handlers are cleared", which shows the set is meant to be fixed and shared.

StartResource and StopResource also each loop over `res.Engines` and call `EventHandler.ParseEx` with `Event.ResourceStart` or `Event.ResourceStop`. The loops differ only in the event. Both methods also log through the same Program.Output overload with `System.Drawing.Color.Gray`, the prefix `name + ":"` and `System.Drawing.Color.CadetBlue`. Only the message changes. The failed-start line uses a different overload with `ConsoleColor.Red`, so it is not part of this duplication and I leave it alone.

My plan is four small private static helpers, one per repeated idea. FindRunning(name) returns the running instance or null. UnregisterFromHandlers(name) clears the three handlers in their current order. RaiseToEngines(ev, res) loops over the engines. OutputResourceLine(name, message) writes the coloured line. They are static because everything they touch is static, and GetResourceInfo, StartResource and StopResource are instance methods that can call static members freely. They are private because no other part of the program calls them. Other code reaches this class through its static fields and flags, the handler instances, ExportedFunctions, BridgeFolder and Gamemode, and none of those change.

I considered one larger "teardown" helper that unregisters, removes from RunningResources, drops the ExportedFunctions member and clears Gamemode, shared by the catch and StopResource. But the catch does not do those last steps today. The resource was never added to RunningResources, and Gamemode was never set on that path. Folding them together would either change behaviour or need a flag to skip steps, which is more awkward than the duplication it replaces. Only the three Unregister calls are truly shared, so only they move.

I also considered turning the StartResource guard into a HashSet of names next to the list. That would be a second structure to keep in sync with Add and Remove, and it is not a simplification. A single lookup helper over the existing list is enough. `FindRunning(name) != null` is equivalent to the current `Any(...)`, because only non-null results of `Resources.Load` are ever added to RunningResources. A null element is therefore never present, and the two forms agree on every list the program can build.

The event helper keeps the existing comment about ordering: events are raised once per engine, in the order Compile produced them. It takes the Resources rather than a single engine, so callers keep passing `res` and never need to know the engine type. Inside a static method, `EventHandler.ParseEx` still resolves to the static EventHandler field, exactly as it does now, because the field and its type share a name.

Order matters most in StopResource. Its comment says ResourceStop is raised while the resource is still registered and listed, before anything is removed. With the helpers, StopResource still calls RaiseToEngines before UnregisterFromHandlers. Then it removes from RunningResources, drops the ExportedFunctions member and clears Gamemode, in the same sequence as now. In StartResource, RunningResources.Add and the Gamemode check stay before the log line, and the log line stays before RaiseToEngines. Scripts handling ResourceStart therefore still see themselves as running.

For example, StartResource("race", null) on a resource that exists, compiles and has gamemode type currently does the following. It finds no running match, loads and registers "race", adds it to RunningResources, sets Gamemode, and prints "race: resource started" in gray with the prefix "race:" in cadet blue. Then it raises ResourceStart to each engine and returns true. With the helpers, FindRunning("race") returns null, so the guard passes. The same message string is built inline and passed to OutputResourceLine, which makes the identical Program.Output call. RaiseToEngines(Event.ResourceStart, res) then loops the engines in the same order. The result is the same true, the same output and the same events.

A second example is StopResource("race", null) on that running instance. Today it finds the instance, raises ResourceStop to each engine, clears the three handlers, removes the instance from the list and the "race" export member, and resets Gamemode to null because the reference matches. It prints "race: resource stopped" and returns true. After the refactor, FindRunning("race") gives the same instance and the same steps run in the same order. The printed line comes from OutputResourceLine("race", "race: resource stopped"), with the same colours and prefix. Stopping a name that is not running, such as "Race" with a different case, still returns false early, because FindRunning keeps the exact `==` comparison.

The failure path keeps its shape. Suppose Resources.Load throws for a resource that does not compile. The catch calls UnregisterFromHandlers(name), which clears all three handlers even though none of them registered the resource. It prints the red "failed to start" line and returns false. The comment above the catch stays accurate, since the helper clears exactly those three handlers. If Export throws after all three registrations, the same cleanup runs, as it does today.

No comment becomes false, but a few move. The "Raised once per engine" note moves onto RaiseToEngines, where the loop now lives. The note about exact name comparison on the StartResource guard stays, because FindRunning still compares with `==`. I add short doc comments on each helper, matching the summary style the class already uses.

A test should cover the equivalences. Starting a resource twice should return false the second time with no log line. A resource whose Export throws should leave no commands, remote events or events registered. Stopping should deliver ResourceStop to every engine while the resource is still in RunningResources and still has its commands. After stop, GetResourceInfo should fall back to reading meta.xml from disk, because FindRunning no longer finds the instance. Captured output for start, start with a requester and stop should match the current text and colours exactly.

@@ -124,11 +124,19 @@
                 ServerInstance.StartResource(resource, null);
         }
 
+        /// <summary>
+        /// The running instance whose directory name equals name exactly, or null when none does.
+        /// </summary>
+        private static Resources FindRunning(string name)
+        {
+            return RunningResources.FirstOrDefault(r => r.DirectoryName == name);
+        }
+
         internal ResourceInfo GetResourceInfo(string resource)
         {
             // A running resource answers from its cached meta.xml; any other resource has its
             // meta.xml read from disk each call.
-            var running = RunningResources.FirstOrDefault(r => r.DirectoryName == resource);
+            var running = FindRunning(resource);
             return running != null ? running.MetaData : ResourceInfo.Load(resource);
         }
 
@@ -140,7 +148,7 @@
         {
             // Names are compared exactly; a second start of a running resource, or a name with no
             // resource, returns false without logging.
-            if (RunningResources.Any(r => r.DirectoryName == name) || !NAPI.Resource.DoesResourceExist(name))
+            if (FindRunning(name) != null || !NAPI.Resource.DoesResourceExist(name))
                 return false;
 
             Resources res;
@@ -158,9 +166,7 @@
             {
                 // All three handlers are cleared even if the failure came before one of them
                 // registered the resource.
-                EventHandler.Unregister(name);
-                RemoteEventHandler.Unregister(name);
-                CommandHandler.Unregister(name);
+                UnregisterFromHandlers(name);
                 Program.Output(string.Format("{0}: failed to start: {1}", name, ex.Message), ConsoleColor.Red);
                 return false;
             }
@@ -173,11 +179,8 @@
             if (res.MetaData.Info?.Type == ResourceType.gamemode)
                 Gamemode = res;
 
-            Program.Output(requestedBy == null ? string.Format("{0}: resource started", name) : string.Format("{0}: resource started by {1}", name, requestedBy.DirectoryName),
-                System.Drawing.Color.Gray, name + ":", System.Drawing.Color.CadetBlue);
-            // Raised once per engine, in the order Compile produced them.
-            foreach (var engine in res.Engines)
-                EventHandler.ParseEx(Event.ResourceStart, engine);
+            OutputResourceLine(name, requestedBy == null ? string.Format("{0}: resource started", name) : string.Format("{0}: resource started by {1}", name, requestedBy.DirectoryName));
+            RaiseToEngines(Event.ResourceStart, res);
             return true;
         }
 
@@ -187,26 +190,51 @@
         internal bool StopResource(string name, Resources requestedBy)
         {
             // Only running resources can be stopped; any other name returns false.
-            var res = RunningResources.FirstOrDefault(r => r.DirectoryName == name);
+            var res = FindRunning(name);
             if (res == null)
                 return false;
 
             // Raised while the resource is still registered and listed, before anything is
             // removed.
-            foreach (var engine in res.Engines)
-                EventHandler.ParseEx(Event.ResourceStop, engine);
-
-            EventHandler.Unregister(name);
-            RemoteEventHandler.Unregister(name);
-            CommandHandler.Unregister(name);
+            RaiseToEngines(Event.ResourceStop, res);
+
+            UnregisterFromHandlers(name);
             RunningResources.Remove(res);
             ((IDictionary<string, object>) ExportedFunctions).Remove(name);
             // Compared by reference, so only the exact running instance clears Gamemode.
             if (Gamemode == res)
                 Gamemode = null;
 
-            Program.Output(string.Format("{0}: resource stopped", name), System.Drawing.Color.Gray, name + ":", System.Drawing.Color.CadetBlue);
+            OutputResourceLine(name, string.Format("{0}: resource stopped", name));
             return true;
+        }
+
+        /// <summary>
+        /// Drops the resource's events, remote events and commands from all three handlers.
+        /// </summary>
+        private static void UnregisterFromHandlers(string name)
+        {
+            EventHandler.Unregister(name);
+            RemoteEventHandler.Unregister(name);
+            CommandHandler.Unregister(name);
+        }
+
+        /// <summary>
+        /// Raises the event once per engine of the resource.
+        /// </summary>
+        private static void RaiseToEngines(Event ev, Resources res)
+        {
+            // Raised once per engine, in the order Compile produced them.
+            foreach (var engine in res.Engines)
+                EventHandler.ParseEx(ev, engine);
+        }
+
+        /// <summary>
+        /// Writes a resource lifecycle message in gray, with the resource name prefix in cadet blue.
+        /// </summary>
+        private static void OutputResourceLine(string name, string message)
+        {
+            Program.Output(message, System.Drawing.Color.Gray, name + ":", System.Drawing.Color.CadetBlue);
         }
     }
 }
